Make the poster's selection light feel smooth and stay consistent. Today the cylinder under a poster grows when it is picked but vanishes instantly when it is dropped, and the spot light pops on and off. Quick clicks inside the 0.2 s grow leave the old tween running on a hidden cylinder, and the next grow restarts from zero, so two animations can write the same height. Selection and hover changes should fade and grow or shrink both ways, and carry on from wherever the last change left off. A poster that is hidden or destroyed should never leave an animation running.

The selection light comes down to three objects: the spot sprite, the cylinder sprite and the particle. The Selected setter, HoverEnter and HideHovered switch them on and off. The only tween is in TweenCylinder. When showing, it sets `_cylinder.height = 0`, activates the cylinder and starts a linear HOTween to HEIGHT (166) over 0.2 s. When hiding, it only deactivates the cylinder. The spot is always toggled with SetActive, with no transition at all.

The asymmetry looks odd, but the real weakness is that TweenCylinder never stops the tween it started. Say a player selects a poster and clicks it again 0.1 s later to deselect it, which reaches the setter through the slot clearing. The cylinder is deactivated at a height of about 83, and the first tween keeps driving the height of an inactive widget up to 166. If the player selects again at 0.15 s, the height is reset to 0 and a second tween starts while the first still has 0.05 s to go. HOTween's overwrite manager is probably not enabled, so both tweens write `height` on every frame and the cylinder jumps. The same thing can happen when the poster is hidden or destructed during a tween. Destruct only tears down the button, so a tween can still be aimed at a widget that is being thrown away.

What I want is one owner per animated property. Every transition on the cylinder or the spot first kills whatever is running on that sprite, and then animates from the sprite's current value toward the new target. Killing by target with `HOTween.Kill(_cylinder)` and `HOTween.Kill(_spot)` keeps this simple. I don't need to hold a Tweener field per sprite, and no reference can go stale after a tween completes. HOTween is already the animation library here, so no new dependency comes in.

Next, I make the transitions symmetric. Showing the cylinder resets the height to 0 only when the cylinder is currently inactive. If a shrink is cut off halfway, the grow continues from that height. Hiding shrinks the height back to 0 and deactivates the cylinder in an OnComplete callback. The duration is scaled by the distance left to travel, so a grow from 28 to 166 takes about 0.2 × 138 / 166 ≈ 0.17 s and does not use the full 0.2 s. That keeps the speed the same however often the state flips. The shrink gets its own slightly shorter constant, so deselection feels snappy. The 166 and 0.2 literals become named constants next to the other fields, and the grow keeps its current full-length timing.

The spot gets the same treatment with alpha. The prefab may not use an alpha of 1 for the spot, so I read its alpha once in the constructor and use that as the faded-in target. If I faded to 1, the look of every poster would change. Fading in from an inactive state starts at alpha 0 and activates the object. Fading out runs to 0 and then deactivates the object and restores the stored alpha, so the object sits in its prefab state while hidden. The fade duration is also scaled by the distance left. If the stored alpha is 0, the scale would divide by zero, so in that case the duration is 0 and the change applies at once.

Both helpers take an `animated` flag that defaults to true. That way the same code can snap to the final state. The snap matters in Show. When a poster is hidden, I don't want it to reappear later in a half-shrunk or half-faded state. Show(false) therefore settles everything first. The spot ends active exactly when `_selected || _hoverSelected`, and the cylinder ends at full height exactly when `_selected`. This rule mirrors the visibility logic in the setter and in HideHovered, so the settled state is the state the existing code would have reached.

The constructor ends with Show(false), so the stored spot alpha has to be read before that call. I read it right after the sprite lookups. The existing SetActive(false) calls on spot and cylinder in the constructor can stay. The snap in Show(false) then finds both inactive and leaves them that way. Destruct kills both tweens, so nothing keeps animating the poster's sprites after the owner lets go.

HoverEnter needs some care. It first calls HideHoveredSelectedAll on PersonChoose, and that call reaches this poster's HideHovered as well. For an unselected poster whose spot is still active, HideHovered now starts a fade-out of the spot. Two lines later, HoverEnter asks for the spot to be shown. That call kills the fade before HOTween has stepped it even once, so the alpha is untouched and the spot stays lit. The other posters that lose hover fade their spots out, which is the point of the change. I update the comment there to say that the hover-clear may start a fade that ShowSpot(true) takes back.

In the Selected setter, only the spot toggles become fade calls. The `!_hoverSelected` condition, the order of the particle and cylinder calls, and the particle handling all stay as they are. PersonSlot sets `Selected = false` when a slot is cleared, and that now shrinks the cylinder and fades the spot where it used to cut them. Callers see nothing else change. The getter, the public methods and their signatures stay the same, and isShow still mirrors the clip's active state.

The edge cases follow from the guards. If a shrink is asked for while the cylinder is already inactive, it only makes sure the cylinder is off and starts no tween. A grow or fade whose computed duration is 0 or negative sets the end value directly, so HOTween never receives a zero-length tween. A negative duration could come from a height above 166 set in the prefab. NGUI may clamp a widget's height to a small minimum when it is set to 0. That behaviour exists already today and only shortens the scaled durations by a hair.

To compare the lines before and after, take the case of clicking to select and clicking again after 0.1 s. Today the cylinder disappears at once while a tween keeps raising its hidden height. With the new lines, the cylinder shrinks from about 83 over 0.15 × 83 / 166 ≈ 0.075 s and is then deactivated. If the player reselects at 0.15 s, the cylinder is around 28 tall. The shrink is killed, and the cylinder grows from 28 to 166 in about 0.17 s. Only one tween ever runs on it.

A second example is hovering poster A and then poster B while neither is selected. Today A's spot blinks off and B's blinks on. Now A's spot fades from its prefab alpha to 0 over 0.15 s and B's fades in over the same time. The info panel still switches exactly as it did before.

A test should cover several things. One case is a select, deselect and reselect inside 0.2 s, checking that a single tween targets the cylinder and that it ends at 166. Another is Show(false) in the middle of a transition, checking that the cylinder is active at full height when selected and inactive otherwise, and that the spot is active with its prefab alpha exactly when selected or hovered. A third hovers an unselected poster and checks that its spot fades in to its prefab alpha even though the hover-clear runs first. The last calls Destruct during a tween and checks that HOTween no longer holds tweens on either sprite.

@@ -5,7 +5,9 @@
  * every poster through PersonChoose, then shows this poster's spot and fills the shared PersonInfo
  * panel. Clicking an unselected poster asks PersonChoose for a free slot, and marks it Selected
  * only when one is found. Clicking a selected poster clears the slot that holds its type. The
- * visibility of the spot light depends on both _selected and _hoverSelected.
+ * visibility of the spot light depends on both _selected and _hoverSelected. The spot fades and
+ * the cylinder grows and shrinks through HOTween; every new transition kills the running one and
+ * carries on from the sprite's current value, and hiding the poster settles them at once.
  */
 using static Assets.Scripts.Windows.ThemeSelectionWindow.ThemeSelectionWindow;
 using Assets.Scripts.Controllers.AnalyticsController;
@@ -26,6 +28,28 @@
         private PersonTypeE _personType;
         private UISprite _spot;
         private UISprite _cylinder;
+        /// <summary>
+        /// Full height of the cylinder under a selected poster.
+        /// </summary>
+        private const int CYLINDER_HEIGHT = 166;
+        /// <summary>
+        /// Time for the cylinder to grow from 0 to CYLINDER_HEIGHT; a partial grow takes the
+        /// matching share of it.
+        /// </summary>
+        private const float CYLINDER_GROW_DURATION = 0.2f;
+        /// <summary>
+        /// Time for the cylinder to shrink from CYLINDER_HEIGHT to 0; a partial shrink takes the
+        /// matching share of it.
+        /// </summary>
+        private const float CYLINDER_SHRINK_DURATION = 0.15f;
+        /// <summary>
+        /// Time for the spot to fade between 0 and its prefab alpha.
+        /// </summary>
+        private const float SPOT_FADE_DURATION = 0.15f;
+        /// <summary>
+        /// Alpha the spot has in the prefab; fading in stops there instead of at 1.
+        /// </summary>
+        private float _spotAlpha;
         private bool _selected;
         /// <summary>
         /// True from HoverEnter until HideHovered. While it is set, the spot stays lit even if the
@@ -59,6 +83,7 @@
 
             _spot = clip.GetChildByName("Spot").GetComponent<UISprite>();
             _cylinder = clip.GetChildByName("Cylinder").GetComponent<UISprite>();
+            _spotAlpha = _spot.alpha;
 
             _particleGo = clip.GetChildByName("Particle");
             _spriteAnimation = mainComp.GetComponentInChildren<UISpriteAnimation>();
@@ -76,19 +101,19 @@
 
         public bool Selected {
             get { return _selected; }
-            // Selecting shows the spot, particle and growing cylinder. Deselecting removes the
-            // cylinder and particle, and removes the spot only when the poster is not also
-            // hovered.
+            // Selecting fades in the spot, shows the particle and grows the cylinder. Deselecting
+            // shrinks the cylinder away, removes the particle, and fades the spot out only when
+            // the poster is not also hovered.
             set {
                 _selected = value;
                 if (_selected) {
-                    _spot.cachedGameObject.SetActive(true);
+                    ShowSpot(true);
                     ShowParticle(true);
                     TweenCylinder(true);
                 }
                 else {
                     if (!_hoverSelected)
-                        _spot.cachedGameObject.SetActive(false);
+                        ShowSpot(false);
                     TweenCylinder(false);
                     ShowParticle(false);
                 }
@@ -130,18 +155,88 @@
             _newContentLabel.Show(state);
         }
 
-        void TweenCylinder(bool show) {
-            // Showing resets the cylinder height to 0, then grows it linearly to 166 over 0.2 s.
-            // Hiding is immediate, with no tween.
-            const int HEIGHT = 166;
+        void TweenCylinder(bool show, bool animated = true) {
+            // Growing starts from the cylinder's current height: from 0 when it was hidden, or
+            // from wherever an interrupted shrink left it. Shrinking runs back down to 0 and hides
+            // the cylinder at the end. Either way the running tween is killed first, so two tweens
+            // never fight over the height.
+            HOTween.Kill(_cylinder);
             if (show) {
-                _cylinder.height = 0;
-                _cylinder.cachedGameObject.SetActive(true);
-                HOTween.To(_cylinder, 0.2f, new TweenParms().Prop("height", HEIGHT).Ease(EaseType.Linear));
+                if (!_cylinder.cachedGameObject.activeSelf) {
+                    _cylinder.height = 0;
+                    _cylinder.cachedGameObject.SetActive(true);
+                }
+                float duration = CYLINDER_GROW_DURATION * (CYLINDER_HEIGHT - _cylinder.height) / CYLINDER_HEIGHT;
+                if (!animated || duration <= 0f) {
+                    _cylinder.height = CYLINDER_HEIGHT;
+                    return;
+                }
+                HOTween.To(_cylinder, duration, new TweenParms().Prop("height", CYLINDER_HEIGHT).Ease(EaseType.Linear));
             }
             else {
-                _cylinder.cachedGameObject.SetActive(false);
-            }
+                float duration = CYLINDER_SHRINK_DURATION * _cylinder.height / CYLINDER_HEIGHT;
+                if (!animated || !_cylinder.cachedGameObject.activeSelf || duration <= 0f) {
+                    OnCylinderHidden();
+                    return;
+                }
+                HOTween.To(_cylinder, duration, new TweenParms().Prop("height", 0).Ease(EaseType.Linear).OnComplete(OnCylinderHidden));
+            }
+        }
+
+        void OnCylinderHidden() {
+            _cylinder.cachedGameObject.SetActive(false);
+        }
+
+        void ShowSpot(bool show, bool animated = true) {
+            // Fades between 0 and the prefab alpha, starting from the spot's current alpha, so a
+            // fade that is taken back halfway turns around without a jump.
+            HOTween.Kill(_spot);
+            if (show) {
+                if (!_spot.cachedGameObject.activeSelf) {
+                    _spot.alpha = animated ? 0f : _spotAlpha;
+                    _spot.cachedGameObject.SetActive(true);
+                }
+                float duration = SpotFadeDuration(_spot.alpha, _spotAlpha);
+                if (!animated || duration <= 0f) {
+                    _spot.alpha = _spotAlpha;
+                    return;
+                }
+                HOTween.To(_spot, duration, new TweenParms().Prop("alpha", _spotAlpha).Ease(EaseType.Linear));
+            }
+            else {
+                float duration = SpotFadeDuration(_spot.alpha, 0f);
+                if (!animated || !_spot.cachedGameObject.activeSelf || duration <= 0f) {
+                    OnSpotHidden();
+                    return;
+                }
+                HOTween.To(_spot, duration, new TweenParms().Prop("alpha", 0f).Ease(EaseType.Linear).OnComplete(OnSpotHidden));
+            }
+        }
+
+        float SpotFadeDuration(float from, float to) {
+            if (_spotAlpha <= 0f)
+                return 0f;
+            return SPOT_FADE_DURATION * Mathf.Abs(to - from) / _spotAlpha;
+        }
+
+        void OnSpotHidden() {
+            // Leaves the hidden spot at its prefab alpha, as it was before any fade.
+            _spot.cachedGameObject.SetActive(false);
+            _spot.alpha = _spotAlpha;
+        }
+
+        /// <summary>
+        /// Ends any running transition at once and leaves the spot and cylinder in the state that
+        /// _selected and _hoverSelected call for.
+        /// </summary>
+        void SnapVisuals() {
+            ShowSpot(_selected || _hoverSelected, false);
+            TweenCylinder(_selected, false);
+        }
+
+        void KillTweens() {
+            HOTween.Kill(_cylinder);
+            HOTween.Kill(_spot);
         }
 
         #endregion
@@ -154,10 +249,11 @@
             if (_hoverSelected) return;
 
             // Clears hover on every poster, this one included, before this poster claims hover.
-            // That call hides the info panel, which ShowInfo(true) then reopens.
+            // That call hides the info panel, which ShowInfo(true) then reopens, and may start
+            // fading this poster's spot out, which ShowSpot(true) takes back before it runs.
             _personChooseRef.HideHoveredSelectedAll();
             _hoverSelected = true;
-            _spot.gameObject.SetActive(true);
+            ShowSpot(true);
             _personChooseRef.GetPersonInfo().SetInfo(_data);
             _personChooseRef.GetPersonInfo().ShowInfo(true);
 
@@ -178,7 +274,7 @@
             // A selected poster keeps its spot and cylinder when it loses hover.
             if (!_selected) {
                 TweenCylinder(false);
-                _spot.gameObject.SetActive(false);
+                ShowSpot(false);
             }
 
 			_personChooseRef.GetPersonInfo().ShowInfo(false);
@@ -214,13 +310,18 @@
         #endregion
 
         public void Show(bool state) {
-            // Keeps isShow in step with the GameObject's active state.
+            // Keeps isShow in step with the GameObject's active state. Hiding the poster settles
+            // any running transition at once, so it never reappears half faded or half grown.
+            if (!state) {
+                SnapVisuals();
+            }
             clip.SetActive(state);
             isShow = state;
         }
 
         public void Destruct()
         {
+            KillTweens();
             _mainButton.Destruct();
         }
     }
